The filter side of the rating elements request only hands out bare column references. Anyone who wants the element a given score falls into, the elements that touch a band of scores, or only the passing or failing elements has to write the comparison by hand. That means getting the bounds the right way round and formatting the decimal so that SQL accepts it under any culture. Offer ready-made filter conditions for these three cases, with both range ends counted as inside and a reversed band rejected. Existing column references and name lookups must stay as they are.

FilterColumn today gives a caller the text of a column and nothing more. Its own comment says so: the caller gets only the column reference, with no operator, value or type attached. For most columns that is enough, because a condition on an identifier or a name is a single obvious comparison. The rating range is different, since RatingFrom and RatingTo only mean something as a pair, and the useful question about them is where a score falls.

Take a score of 72.5. Under the present lines a caller reads FilterColumn.RatingFrom and gets two tabs, a space and `[lv].[RatingFrom]`. The caller then has to add `<=` and the score, fetch RatingTo, and add `>=` and the score again. It is easy to swap the two operators, and the result is still valid SQL that quietly picks the wrong rows.

The number is the second trap. Plain concatenation of a decimal in .NET uses the current culture, so on a thread whose culture has a decimal comma 72.5 becomes `72,5`. Inside a condition that is no longer one numeric literal. A caller can avoid this by formatting with the invariant culture, but every place that builds such a condition has to remember to do so. That is a good reason to do it once, next to the columns it concerns.

I want three methods on FilterColumn. RatingCovers takes one score, RatingOverlaps takes a band of scores, and PassedIs takes a bool. They belong in FilterColumn because that class already returns plain strings, and a finished condition is also a plain string. Sort and Search wrap their references in their own column types, so they are the wrong home for a two-column comparison.

The band is the general case. A stored range and a requested band share at least one point exactly when the stored start is not above the requested end and the stored end is not below the requested start. So RatingOverlaps(40m, 60m) compares RatingFrom `<= 60` and RatingTo `>= 40`. Elements running 0 to 50 and 50 to 75 both match, while one running 75 to 100 fails the first comparison. A single score is a band whose two ends are equal, so RatingCovers can simply pass its argument twice, and the operators are then written in only one place.

With that, RatingCovers(72.5m) gives, apart from the whitespace each reference carries, `([lv].[RatingFrom] <= 72.5 AND [lv].[RatingTo] >= 72.5)`. The text is the same under every thread culture because the formatting names CultureInfo.InvariantCulture, which needs the System.Globalization import. Decimals in the general format come out in fixed-point form, so a very small value does not turn into exponent notation either.

I count both ends as inside. The consequence is that a score of exactly 50 matches both 0 to 50 and 50 to 75 if elements are stored that way. The alternative, leaving the upper end out, would lose a score of 100 against an element that ends at 100, which is worse because the caller gets no element at all. Whether stored ranges really share their ends is a question about the data and still has to be checked, so the comment on RatingCovers states the rule plainly. If a stored bound can be NULL, SQL treats the comparison as unknown and the element is not matched.

A reversed band needs a decision. RatingOverlaps(60m, 40m) would otherwise produce `<= 40` and `>= 60`, which only matches an element that spans the whole stretch. That looks like a working filter and answers a different question. I would rather throw an ArgumentException that quotes both values than swap them silently, because a reversed pair most likely means the caller mixed up its inputs. RatingCovers can never hit this check, since both of its ends are the same value.

PassedIs is small but belongs with the other two, because the pass mark is the other thing people ask of a rating element. The comment beside Passed notes that the search table pairs it with Boolean, while here it is only text. SQL Server has no true or false literal to compare a bit column with, so the method writes 1 or 0. PassedIs(true) gives a comparison of `[lv].[Passed]` with 1, and PassedIs(false) gives the same with 0. The column is probably a bit, given that Boolean pairing.

I build the conditions from the existing RatingFrom, RatingTo and Passed properties instead of repeating the bracketed names, so within FilterColumn the alias stays written once per column. The cost is that their leading tabs and space end up inside the condition, which SQL ignores. I also put parentheses around each result. A caller that joins one of them to another condition with OR or puts NOT in front then gets the grouping it expects.

The methods take arguments, so they cannot be entries in FilterColumnDict, which maps a name to a fixed string. I leave the dictionary alone and say in its comment that these conditions are called directly. The existing properties keep their exact text, and the request's serialized members are not involved. The comments that describe FilterColumn as references only get a short pointer to the new methods, as does the overview at the top, so that nobody reads them and concludes that the comparison must still be written by hand.

A test should pin the exact text for 72.5 while the thread culture is one with a decimal comma, since that is the failure easiest to miss on a developer machine. It should also check that the band's end is compared with RatingFrom and its start with RatingTo, using unequal values such as 40 and 60 so that a swap shows. Beyond that, I would check that 60 and 40 in that order throw, that equal ends do not, and that PassedIs gives 1 and 0 for the two inputs.

@@ -7,10 +7,12 @@
  * while the properties can also be read directly. Sort and Search wrap the bracketed column
  * reference in a SortColumn or SearchColumn, with Search also passing a .NET type, whereas
  * FilterColumn returns the reference as a plain string. All three tables use the same column
- * names, except that Search has no RowVersion.
+ * names, except that Search has no RowVersion. FilterColumn also builds complete conditions on
+ * the rating range and on Passed, for callers that need more than a bare column reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -440,7 +442,8 @@
             /// <summary>
             /// Uses the same keys as the sort table and is built the same way on first use of
             /// FilterColumn, so a duplicate key would break its type initialization too. Values are
-            /// plain strings, so a lookup returns stored text and allocates nothing.
+            /// plain strings, so a lookup returns stored text and allocates nothing. The rating
+            /// condition methods take arguments, so they have no entry here and are called directly.
             /// </summary>
             static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>{
                 {"Id", Id},
@@ -513,11 +516,64 @@
                  return ret;
             }
 
+            #region Rating Condition Phrases
+
+            /// <summary>
+            /// Builds the condition that selects the rating elements whose range contains the given
+            /// rating. Both ends of the range count as inside, so a rating that is the end of one
+            /// element and the start of the next selects both. For example, 72.5 gives
+            /// `([lv].[RatingFrom] &lt;= 72.5 AND [lv].[RatingTo] &gt;= 72.5)`, apart from the
+            /// whitespace that the column references carry.
+            /// </summary>
+            /// <param name="rating">Rating to look for</param>
+            /// <returns>Complete condition in parentheses</returns>
+            public static string RatingCovers(decimal rating)
+            {
+                // A single rating is a band whose two ends are equal.
+                return RatingOverlaps(rating, rating);
+            }
+
+            /// <summary>
+            /// Builds the condition that selects the rating elements whose range shares at least
+            /// one rating with the given band. Both ends of the band and of the range count as
+            /// inside.
+            /// </summary>
+            /// <param name="ratingFrom">Lowest rating of the band</param>
+            /// <param name="ratingTo">Highest rating of the band, not below ratingFrom</param>
+            /// <returns>Complete condition in parentheses</returns>
+            public static string RatingOverlaps(decimal ratingFrom, decimal ratingTo)
+            {
+                 // A reversed band would still give valid SQL, but it would select only the
+                 // elements that span the whole stretch between the two values.
+                 if(ratingFrom > ratingTo)
+                 {
+                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Rating range start '{0}' is greater than its end '{1}'", ratingFrom, ratingTo));
+                 }
+                 // The stored start is compared with the end of the band, and the stored end with
+                 // its start. The invariant culture keeps the decimal point a point.
+                 return string.Format(CultureInfo.InvariantCulture, "({0} <= {1} AND {2} >= {3})", RatingFrom, ratingTo, RatingTo, ratingFrom);
+            }
+
+            /// <summary>
+            /// Builds the condition that selects only the passing or only the failing rating
+            /// elements.
+            /// </summary>
+            /// <param name="passed">true for passing elements, false for failing ones</param>
+            /// <returns>Complete condition in parentheses</returns>
+            public static string PassedIs(bool passed)
+            {
+                // SQL has no true or false literal for a bit column, so the value is 1 or 0.
+                return string.Format("({0} = {1})", Passed, passed ? "1" : "0");
+            }
+
+            #endregion
+
             #region Column Filter Phrases
 
             /// <summary>
             /// Unlike Sort, these properties return the string itself. The caller gets only the
-            /// column reference, with no operator, value or type attached.
+            /// column reference, with no operator, value or type attached. Complete comparisons
+            /// come from the rating condition methods above.
             /// </summary>
             public static string Id
             {
@@ -571,6 +627,10 @@
                 get { return "		 [lv].[Description]"; }
             }
 
+            /// <summary>
+            /// Start of the element's rating range, with RatingTo as its end. To compare a rating
+            /// with both at once, use RatingCovers or RatingOverlaps.
+            /// </summary>
             public static string RatingFrom
             {
                 get { return "		 [lv].[RatingFrom]"; }
@@ -584,7 +644,8 @@
             public static string Passed
             {
                 // Passed is paired with Boolean in the search table, but here it is only reference
-                // text with no type, like every filter entry.
+                // text with no type, like every filter entry. PassedIs turns it into a complete
+                // comparison.
                 get { return "		 [lv].[Passed]"; }
             }
 
